An office that mainly does screening has no way to say so when a test is picked for display. Audiometry always opens on the sound audiometry when there is one, even if the battery holds a classification with a screening result, and a screening tympanogram leads only for one tympanometer type. Staff then have to switch views by hand.

Let callers turn on `PreferScreeningTests` on the office, so screening results come first within audiometry and tympanometry. It is off by default, and picks stay as they are until it is set. A view already selected should still carry over between sessions.

The default test for a battery comes from a fixed preference order. For the audiometry family the search starts with SoundAudiometry, goes on to Speech, and tries further types only when those are missing. A classification is not among the first types tried, so whenever a sound audiometry exists the classification loses, whatever it contains. For tympanometry the code reads both a diagnostic and a screening tympanogram, then lets the principal device decide: one specific tympanometer type puts screening first, and every other device gets the diagnostic one.

Both rules suit an office that does full diagnostic work. They do not suit one that mainly screens, because the result its staff want to read is in the battery but is not the one that opens. The tympanometry rule shows that screening first is already a sensible order in some settings. The trouble is that it hangs on the connected hardware and not on how the office works, and audiometry has no counterpart at all.

I want one boolean property on the office, PreferScreeningTests, which both searches read. Two separate switches, one per family, would allow finer control, but the need is a single statement about the office, and two flags could easily end up disagreeing. As an auto-property it starts out false, so nothing changes for anyone who never touches it. I am leaving it off the interface, because extending IMainOffice belongs in another file and would oblige any other implementer to follow.

In audiometry, simply moving the classification type to the front would be wrong. A classification does not necessarily carry a screening result, and one without it says nothing that should outrank a sound audiometry. So the new lookup goes through the AudiometryClassification tests and takes the first whose AmtasScreening is not null. If there is none it returns null, and the ordinary order runs from SoundAudiometry exactly as it does now. That is why the SoundAudiometry line has to become a null-coalescing assignment like the ones below it; a plain assignment there would overwrite the screening result that has just been found.

Take a battery with one SoundAudiometry and one AudiometryClassification whose AmtasScreening is set, with no test selected. Today the audiometry search returns the sound audiometry, and with the option off it still does. With the option on it returns the classification. If AmtasScreening is null on that same classification, the answer is the sound audiometry with either setting.

For tympanometry I return the screening tympanogram early when the option is on and one exists. A battery with both a DiagnosticTympanometry and a ScreeningTympanometry, on a device other than the special type, yields the diagnostic test today and the screening test once the option is on. With the option on but no screening tympanogram, the early return is skipped and the device rule applies as before. I could fold the flag into the existing device condition, but that expression already mixes a null check, a type check and a presence check, and a separate test ahead of it is easier to read. The comment above the device rule says diagnostic is preferred for any other device, which stops being true without qualification, so it needs rewording.

The harder question is the currently selected test. Before any family order applies, the search looks for a test of the same kind as the selected one, so that switching sessions keeps the view. I leave that ahead of the new option. Someone comparing sound audiometry across several sessions should not be thrown onto a classification halfway through. The cost is that, with a diagnostic view selected, the option has no visible effect until the same-kind search comes back empty. I think that is the right trade, and both the comment there and the property's remarks should say so.

The property is read each time a search runs, so setting it does not replace the test on screen; it takes effect the next time a test is picked. Raising a change notification might look natural on a class derived from NotifyPropertyChanged, but nothing binds to this value yet, and re-selecting a test as a side effect of a setter would surprise people. The setting is also not saved. Whoever sets it probably does so at startup, and a stored preference can be added separately.

The choice between families is outside this option. When a session is opened by a particular test id, the caller looks for that test first and asks for a default only if the id is not found, so an explicit request still beats the preference. The option only reorders candidates inside audiometry and inside tympanometry.

Tests should pin down the default first: with the flag untouched, a battery holding both kinds still opens on the sound audiometry, and on the diagnostic tympanogram for an ordinary device. With the flag on, they should cover a classification with a screening result, a classification without one, both tympanogram kinds together, and a battery with no screening tympanogram. One more case should select a sound audiometry, turn the flag on, and check that a second session with both kinds still opens on its sound audiometry.

@@ -28,6 +28,17 @@
     /// </summary>
     public partial class MainOffice : NotifyPropertyChanged, IMainOffice
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether screening results are picked ahead of other
+        /// tests within the audiometry and tympanometry families. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Only the order inside a family is affected, not the order in which families are tried.
+        /// A test of the same kind as the currently selected one still wins over this preference.
+        /// The value is read on each search, so changing it does not replace the displayed test.
+        /// </remarks>
+        public bool PreferScreeningTests { get; set; }
+
         /// <inheritdoc />
         public Test GetTestFromSession(SessionV2 session)
         {
@@ -122,7 +133,8 @@
             // Attempt to return the test based on current selection
             Test currentTestTypeResult = null;
             // A test of the same kind as the one currently selected wins over the per-family
-            // preference order below, so switching sessions keeps the same view where possible.
+            // preference order below, including PreferScreeningTests, so switching sessions keeps
+            // the same view where possible.
             var selectedTest = CurrentSelectedTest;
             if (selectedTest != null)
             {
@@ -138,9 +150,16 @@
             // Try to display like item for each type
             if (testFamily.Equals(TestFamily.Audiometry))
             {
-                // Within audiometry the first type in this chain that is present is shown;
-                // reordering these lines changes which test appears by default.
-                currentTestTypeResult = testList.Find<SoundAudiometry>();
+                // A screening office sees a classification with a screening result first; without
+                // one the usual order below decides.
+                if (this.PreferScreeningTests)
+                {
+                    currentTestTypeResult = this.GetScreeningClassification(testList);
+                }
+
+                // Otherwise the first type in this chain that is present is shown; reordering
+                // these lines changes which test appears by default.
+                currentTestTypeResult ??= testList.Find<SoundAudiometry>();
                 currentTestTypeResult ??= testList.Find<Speech>();
                 currentTestTypeResult ??= testList.Find<QuickSinTest>();
                 currentTestTypeResult ??= testList.Find<BkbTest>();
@@ -249,7 +268,21 @@
         }
 
         /// <summary>
+        /// Retrieves the first audiometry classification that carries a screening result.
+        /// </summary>
+        /// <param name="testBattery">The test battery containing available tests.</param>
+        /// <returns>A classification with a screening result if found; otherwise, null.</returns>
+        private Test GetScreeningClassification(List<Test> testBattery)
+        {
+            // A classification without a screening result must not outrank the other audiometry
+            // tests, so it is passed over here.
+            return testBattery.OfType<AudiometryClassification>()
+                .FirstOrDefault(x => x.AmtasScreening != null);
+        }
+
+        /// <summary>
         /// Retrieves the most appropriate tympanometry test from the provided test battery.
+        /// A screening tympanogram comes first when <see cref="PreferScreeningTests"/> is set.
         /// </summary>
         /// <param name="testBattery">The test battery containing available tests.</param>
         /// <returns>The appropriate tympanometry test if found; otherwise, null.</returns>
@@ -259,8 +292,16 @@
             var test = testBattery.Find<DiagnosticTympanometry>();
             var screening = testBattery.Find<ScreeningTympanometry>();
 
-            // For a principal Norrinix tympanometer a screening tympanogram wins over a diagnostic
-            // one; for any other device diagnostic is preferred.
+            // The office preference applies whatever device is connected.
+            if (this.PreferScreeningTests &&
+                screening != null)
+            {
+                return screening;
+            }
+
+            // Without that preference the principal device decides: for the tympanometer type
+            // checked here a screening tympanogram wins over a diagnostic one; for any other
+            // device diagnostic is preferred.
             var result = tympanometer != null &&
                          tympanometer.TympanometerType.Equals(TympanometerTypes.Norrinix) &&
                          screening != null
